The two database lookups that feed the connection controls each spell out the same credential rule inline: with Windows authentication the user name and password become empty strings. Each also repeats the same sort before returning. The rule and the ordering should live in one place, so the plain and port-aware providers cannot drift apart. What the lists contain and how they are ordered must not change.

Today the two private `GetDatabasesList` overloads differ in one thing only: which factory interface they ask. The plain one calls `factory.GetDatabases` with server, user and password. The port-aware one casts to `IProviderFactoryEx` and passes the port as well. Everything around that call is copied. Both write `windowAuth ? string.Empty : userName` and `windowAuth ? string.Empty : password` inline, four conditionals in all. Both then hold the array in a local, call `Array.Sort` on it and return it. The comment that explains the Windows-authentication rule and the in-place sort sits only on the first overload, so a reader of the second has to work out that the same rule applies. Any later change to that rule has to be made twice.

I want two small private helpers. One decides the credential passed to the provider for a given value. The other sorts the returned array in place and hands it back. Each overload then shrinks to its provider call wrapped in the sort helper.

I considered moving the sort into the public `FillDataBasesList` overload that takes a `GetDatabaseListDelegate`. That would also drop the duplication. But it would start sorting lists from any outside caller that passes its own delegate, which is a visible behaviour change. The sort stays inside the two lookups. I also keep the early `return new string[0]` for a factory without `IProviderFactoryEx` exactly as it is. That empty array never reaches the sort helper, and the caller still reports it as a load failure.

Edge cases stay as they are. The credential helper only swaps in `string.Empty` when `windowAuth` is true and otherwise returns the value untouched, including null. A provider that returns null still makes `Array.Sort` throw `ArgumentNullException`, now inside the sort helper instead of inline. That exception travels through the wait form runner as before and probably ends up unwrapped for the loader exception handler. No public signature changes. The MS SQL, MySQL and Firebird controls keep calling the same `FillDataBasesList` overloads with the same arguments. The explanatory comment moves onto the helpers so it describes both lookups.

Example one: `windowAuth` is true, user "sa", password "x", and the provider returns {"sales", "hr"}. Today the plain overload passes "" and "" and returns {"hr", "sales"}; afterwards the same values flow through the helpers with the same result. Example two: `windowAuth` is false, port "3306", and the provider returns {"b", "a"}. Both before and after, "sa" and "x" reach the port-aware call and {"a", "b"} comes back. A test should pin down three things for both overloads: credentials are blanked exactly when `windowAuth` is true, the result arrives sorted culture-sensitively by the default comparer, and a factory lacking `IProviderFactoryEx` still yields an empty array.

@@ -60,20 +60,25 @@
 		}
 
 		static string[] GetDatabasesList(ProviderFactory factory, bool windowAuth, string serverName, string userName, string password) {
-			// With Windows authentication the user name and password are replaced by empty
-			// strings. The names are then sorted in place, so {"sales", "hr"} becomes {"hr",
-			// "sales"}.
-			string[] result = factory.GetDatabases(serverName, windowAuth ? string.Empty : userName, windowAuth ? string.Empty : password);
-			Array.Sort(result);
-			return result;
+			return SortDatabases(factory.GetDatabases(serverName, GetCredential(windowAuth, userName), GetCredential(windowAuth, password)));
 		}
 
 		static string[] GetDatabasesList(ProviderFactory factory, bool windowAuth, string serverName, string port, string userName, string password) {
 			var providerFactory = factory as IProviderFactoryEx;
 			if(providerFactory == null) return new string[0];
-			var result = providerFactory.GetDatabases(serverName, port, windowAuth ? string.Empty : userName, windowAuth ? string.Empty : password);
-			Array.Sort(result);
-			return result;
+			return SortDatabases(providerFactory.GetDatabases(serverName, port, GetCredential(windowAuth, userName), GetCredential(windowAuth, password)));
+		}
+
+		static string GetCredential(bool windowAuth, string value) {
+			// With Windows authentication the user name and password are replaced by empty
+			// strings.
+			return windowAuth ? string.Empty : value;
+		}
+
+		static string[] SortDatabases(string[] databases) {
+			// The names are sorted in place, so {"sales", "hr"} becomes {"hr", "sales"}.
+			Array.Sort(databases);
+			return databases;
 		}
 	}
 }
